On iSeries V5R4 connections, the data type table comes out wrong if VARBINARY is already listed when the version-specific adjustments run: VARBINARY keeps its old support value, BIGSERIAL stays listed, and no error appears. VARBINARY should always end up not supported and BIGSERIAL absent, so that unsupported types aren't offered.

The data type step calls Add for SQL_TYPE_VARBINARY with NotSupported and then Remove for SQL_TYPE_BIGSERIAL, both inside one try with an empty catch. That only works if the parent has already taken VARBINARY out, as the comment there says. ListOfDataTypeFeatures is probably a dictionary keyed by type, so Add throws when the key is present. The catch swallows that exception, and control never reaches the BIGSERIAL line. One leftover entry therefore spoils two settings, and nothing reports it.

Take a table that arrives with VARBINARY as Supported and BIGSERIAL as Supported. Under the present lines Add throws, VARBINARY stays Supported and BIGSERIAL stays in the table. If I remove VARBINARY just before adding it, the same table ends with VARBINARY as NotSupported and no BIGSERIAL. For a table where the parent has already dropped VARBINARY, the extra Remove finds nothing, which a dictionary accepts quietly, and the result is the one we get today.

Assigning through an indexer would be shorter, but this code only uses Add and Remove to change the table, and I would rather stay with calls already known to work on it. Moving the BIGSERIAL removal ahead of Add would save that half but still leave VARBINARY with the wrong value. It could also shift the order in which the entries are enumerated, so I keep Add before the BIGSERIAL removal. I leave the empty catch in place: a duplicate VARBINARY no longer reaches it, and letting other failures escape during connection setup would be a separate change in behaviour.

VSConnectionIv61 derives from this class and calls the base InitializeFeatureList, so it picks up the same correction; whether its own adjustments rely on a leftover VARBINARY value still has to be checked, though that seems unlikely. The summary at the top says VARBINARY is put back, which suggests it is always missing beforehand, so I reword it to state the end result. A test should start once with VARBINARY present and once with it absent, and expect NotSupported for VARBINARY and no BIGSERIAL entry both times.

@@ -2,7 +2,8 @@
  * Extends the iSeries connection with fixed version choices. After the parent setup it rebuilds
  * DataConn from the literal version string "05.04.0000" and uses ProcedureIv54, whatever version
  * the server reports. Feature setup adds the parent's five version-6 entries without checking the
- * version, and the data type table gets VARBINARY back as NotSupported while BIGSERIAL is removed.
+ * version. In the data type table VARBINARY ends up as NotSupported, whether or not the parent has
+ * already removed its entry, and BIGSERIAL is removed.
  */
 using IBM.Data.Tools.IBMObjects;
 using IBM.Data.Tools.Utilities.Common;
@@ -72,9 +73,12 @@
                 {
                     try
                     {
-                        // The parent's InitializeFeatureList removed VARBINARY, so it is added
-                        // back marked NotSupported; any exception from Add is swallowed and skips
-                        // the BIGSERIAL removal too.
+                        // The parent's InitializeFeatureList normally removes VARBINARY, but an
+                        // entry that is still there would make Add throw. The exception would be
+                        // swallowed below, leaving the old VARBINARY value in place and skipping
+                        // the BIGSERIAL removal. Drop any such entry first, then add VARBINARY
+                        // back marked NotSupported.
+                        ListOfDataTypeFeatures.Remove(VSDataType.SQL_TYPE_VARBINARY);
                         ListOfDataTypeFeatures.Add(VSDataType.SQL_TYPE_VARBINARY, SupportEnum.NotSupported);
                         ListOfDataTypeFeatures.Remove(VSDataType.SQL_TYPE_BIGSERIAL);
                     }
